Replacing the asset collection or the underlying dictionary of a RichMedia content object leaves the rest of the object behind. After new assets are assigned, Configurations is still built on the old collection; after a new dictionary is assigned, both Assets and Configurations still belong to the old one. Both should follow the replacement, so that content is not split between two sources. A replacement dictionary should be treated just like one passed at construction, including gaining an empty Assets entry if it has none. Assigning null should keep working as today. A Configurations reference fetched before a replacement may go stale.

The object holds three things that have to agree: the content dictionary, the asset collection and the configurations collection. The constructors line them up, assets first and configurations last, and nothing does so afterwards. The Assets setter stores the new collection and rewrites the Assets entry, but leaves the configurations field alone; its own comment admits that configurations keep the collection they were built with. The CosDictionary setter is worse, since it swaps the dictionary and touches neither collection.

The first case is reachable in ordinary use. The annotation class assigns a fresh PdfRichMediaAssetCollection when the content has no assets, puts an asset at index 0, and then adds a configuration with an instance pointing at that asset. Call the collection from construction A and the fresh one B. Under the present lines Assets returns B and the Assets entry holds B's dictionary, while Configurations was built with A, which never receives the asset. Whatever the configurations look up in their asset collection, probably the asset an instance refers to, is then searched for in the wrong place. With the new lines, assigning B also builds a configurations collection on B, so the following Add lands in a collection that knows the right assets.

For the second case, take content loaded from dictionary D1 and then given D2, which has its own Assets dictionary. Today CosDictionary returns D2 but Assets still wraps the names from D1. The configurations collection reads and writes its entry through the content's CosDictionary, so a later change there goes into D2 while asset changes go into D1. After the change, assigning D2 wraps D2's Assets dictionary and builds the configurations from D2 on top of it.

I considered giving the configurations collection a way to swap its asset collection in place. That would keep old references to it valid, but it means changing another class, and any configurations and instances already created from the old assets would probably need the same treatment. Building a new collection uses the constructor that already exists and repeats what construction does. The cost is that a Configurations reference fetched before the replacement stays tied to the old assets. The annotation code goes through the Configurations property each time, so it picks up the new one.

To avoid two versions of the loading logic, the body of the internal constructor becomes a private method, LoadFromDictionary, which the CosDictionary setter calls as well. The branch that wraps an existing Assets dictionary still goes through the field, because the entry already points at it, and builds the configurations itself. The other branch goes through the Assets setter, which now does that work. The closing assignment in each constructor therefore goes away; keeping it would build the configurations twice.

Null needs care in both setters. Assigning null to Assets still stores null under the key and leaves the configurations as they are, because they are meant to receive a real asset collection; the next real collection assigned then gets configurations of its own. Assigning null to CosDictionary is accepted today, and loading from null would throw, so the setter only loads when the value is not null. In that case the two collections simply stay as they were.

One consequence deserves stating: a replacement dictionary without a usable Assets dictionary gains an empty one, exactly as happens when content is constructed from such a dictionary. I prefer that to a special case, since Assets is then non-null after either route. Order inside the Assets setter matters too: the entry is written before the configurations are built, so anything they read from the content already reflects the new assets.

A test should assign a new asset collection, add an asset, configuration and instance, and check that the instance's asset is the one in the new collection. Another should replace the dictionary with one carrying its own Assets and Configurations, and check that both properties reflect it. I would also cover a dictionary with no Assets entry, null given to each setter, and both constructors still yielding non-null collections.

@@ -1,8 +1,8 @@
 /*
  * Wraps a RichMedia content dictionary, keeping its Assets entry in step with an asset collection
- * and building the configurations collection on that same collection. Both constructors settle the
- * assets first and create configurations last, so configurations always receive a non-null asset
- * collection.
+ * and building the configurations collection on that same collection. Configurations are built again
+ * whenever the assets or the dictionary are replaced. The assets are always settled first, so
+ * configurations always receive a non-null asset collection.
  */
 namespace Mivoza.Pdf.Annotations
 {
@@ -37,30 +37,37 @@
             contentDictionary = new PdfCosDictionaryContainer();
             contentDictionary[PdfNames.Type] = PdfNames.RichMediaContent;
             // This goes through the Assets setter so the new names dictionary is also stored under
-            // the Assets key, and contentDictionary has to exist first because the setter writes
-            // into it.
+            // the Assets key and the configurations are built on it. contentDictionary has to exist
+            // first because the setter writes into it.
             this.Assets = new PdfRichMediaAssetCollection();
-            this.configurations = new PdfRichMediaConfigurationCollection(this, this.assets);
         }
 
         internal PdfRichMediaContent(PdfCosDictionary contentDictionary)
         {
             this.contentDictionary = contentDictionary;
-            PdfCosDictionary source = contentDictionary[PdfNames.Assets] as PdfCosDictionary;
+            this.LoadFromDictionary();
+        }
+
+        /// <summary>
+        /// Settles the assets and then the configurations from the current content dictionary.
+        /// </summary>
+        private void LoadFromDictionary()
+        {
+            PdfCosDictionary source = this.contentDictionary[PdfNames.Assets] as PdfCosDictionary;
             if (source != null)
             {
                 // An existing Assets dictionary is wrapped through the field, since the entry
                 // already points at it and needs no rewrite.
                 this.assets = new PdfRichMediaAssetCollection(source);
+                this.configurations = new PdfRichMediaConfigurationCollection(this, this.assets);
             }
             else
             {
                 // Without a usable Assets dictionary, a new empty one is created and written into
-                // the loaded dictionary, so reading a file can add an Assets entry.
+                // the loaded dictionary, so reading a file can add an Assets entry. The setter
+                // builds the configurations as well.
                 this.Assets = new PdfRichMediaAssetCollection();
             }
-
-            this.configurations = new PdfRichMediaConfigurationCollection(this, this.assets);
         }
 
         internal PdfCosDictionary CosDictionary
@@ -73,6 +80,13 @@
             set
             {
                 this.contentDictionary = value;
+
+                // The collections wrap entries of the previous dictionary, so they are loaded again
+                // from the new one. A null dictionary has nothing to load and leaves them alone.
+                if (this.contentDictionary != null)
+                {
+                    this.LoadFromDictionary();
+                }
             }
         }
 
@@ -97,8 +111,9 @@
                 return this.assets;
             }
 
-            // Assigning null stores null under the Assets key, and the configurations collection
-            // keeps the asset collection it was built with.
+            // Assigning a collection also builds a new configurations collection on it, after the
+            // Assets entry is written. Assigning null stores null under the Assets key, and the
+            // configurations collection keeps the asset collection it was built with.
             internal set
             {
                 this.assets = value;
@@ -106,6 +121,7 @@
                 if (this.assets != null)
                 {
                     this.contentDictionary[PdfNames.Assets] = this.assets.CosDictionary;
+                    this.configurations = new PdfRichMediaConfigurationCollection(this, this.assets);
                 }
                 else
                 {
